Reversing one move chain can silently flip other chains. `movesCopy()` only copies the list, so the copy and the original hold the same `Move` objects. `reverseMoves()` flips those objects in place. Reversing a copy, or a chain whose steps are also stored elsewhere, such as in the undo history or a player's last move, therefore also reverses the steps of every other holder.

A copy should be fully independent, and reversing a chain should change only that chain. Undo, repetition checks and move display depend on stored chains keeping their direction.

Today `movesCopy` builds a new `Moves` and adds each existing `Move` to it. Its own summary says so: it is a shallow copy, and reversing one side also changes the other. `reverseMoves` calls `reverseMove` on every `Move` in the list and then reverses the list order. The two methods do not fit together. The copy shares `Move` instances, and the reversal mutates `Move` instances rather than only the list that holds them. Any reversal reaches every `Moves` that holds one of those steps.

This is not a theoretical case. The referee builds chains with `linearize(nextMove.moveCopy(), moves.movesCopy(), listMoves)`, so every branched chain shares its earlier steps with its siblings. The history code calls `tempData.moves.reverseMoves()`. Negamax later compares undo entries with `equalsReverse`, and the manager compares a chosen move with the player's `lastMove` through `equals`. If the chain reversed in the history shares `Move` objects with anything still in use, that other chain now points the wrong way. Its `equals` and `equalsReverse` results swap, and its `ToString` prints backwards.

Here is a concrete case. A one-step chain moves from row 2, column 1 to row 3, column 2. Before any reversal, `ToString` gives "B2 -> C3.". I take `movesCopy()` of it and call `reverseMoves()` on the copy. Today the original then prints "C3 -> B2.", and its `equals` against an untouched chain of the same step becomes false. With the fix, the original still prints "B2 -> C3." and compares as before. Only the copy reads "C3 -> B2.".

I could fix only one side. Making `movesCopy` deep is necessary, because a copy that shares mutable parts with its source is not a real copy. That alone still leaves `reverseMoves` mutating `Move` objects that other chains received through plain `addMove` or through `movesList.Add`. The referee merges king paths with `kingToRightTop(...).movesList.ForEach(x => moves.movesList.Add(x))`, which shares instances without any copy call. So `reverseMoves` should also stop flipping objects it may not own. It should put a flipped copy of each step into its own list and then reverse the order. Both methods then keep mutation local to the `Moves` being worked on.

To copy a step I use `Move.moveCopy()`, the routine the referee already calls on `nextMove` and passes where a `Move` is expected, so it probably returns a `Move`. I prefer it to calling the four-argument constructor with `from` and `to`. The `Move` may carry more state than its coordinates, and its own copy method is the place that knows this. One thing still has to be checked: that `moveCopy` gives the new `Move` its own `from` and `to` arrays. If `reverseMove` rewrites array contents and the arrays were shared, the reversed copy would still leak into the original.

The observable results stay as they are for the chain being reversed. Its list ends up in reversed order, and each element is the reversed form of the step at the mirrored position, so `equalsReverse` against the pre-reversal chain still holds. What changes is that other `Moves` that held the same `Move` objects keep their direction. Element identity also changes: after `reverseMoves` the list holds new objects. The history code probably reads the steps back from `tempData.moves` after reversing rather than holding earlier references, but that is worth confirming. `movesCopy` now allocates one extra `Move` per step. Chains are short, so this is negligible. Its result is otherwise the same list of equal steps, and `rating` stays unset on the copy as before.

I replace the `foreach` in `reverseMoves` with an index loop. Assigning `movesList[i]` while enumerating with `foreach` would invalidate the enumerator. Empty lists stay harmless: the loop does nothing and `Reverse` on an empty list is a no-op. The summary on `movesCopy` and the comment in `reverseMoves` both describe the old sharing behaviour, so I reword them.

A test should build a two-step chain, take `movesCopy()`, reverse the copy, and assert that the original's `ToString` and its `equals` against a freshly built identical chain are unchanged. A second test should add the same `Move` instance to two separate `Moves`, reverse one of them, and assert that the other still has the same `from` and `to` values.

@@ -110,26 +110,29 @@
         }
 
         /// <summary>
-        /// Shallow copy: the new list holds the same Move objects, so reversing one also changes
-        /// the other.
+        /// Deep copy: every Move is copied as well, so reversing or changing the copy
+        /// leaves the original chain untouched, and the other way round.
         /// </summary>
         public Moves movesCopy()
         {
             Moves temp = new Moves();
             foreach (Move m in this.movesList)
             {
-                temp.addMove(m);
+                temp.addMove(m.moveCopy());
             }
             return temp;
         }
 
         public void reverseMoves()
         {
-            // Each move is flipped first and then the list order is reversed, so the chain runs
-            // from the last target back to the first start.
-            foreach(Move m in movesList)
+            // Each move is replaced by a flipped copy and then the list order is reversed, so the
+            // chain runs from the last target back to the first start. Copying keeps Move objects
+            // that other Moves still hold from being flipped as well.
+            for (int i = 0; i < movesList.Count; i++)
             {
-                m.reverseMove();
+                Move reversed = movesList[i].moveCopy();
+                reversed.reverseMove();
+                movesList[i] = reversed;
             }
             movesList.Reverse();
         }
